The 3D display control lets the user pick a resolution from the bar, but the hosting window cannot find out which one was picked. It also cannot pick one itself without going around the bar, which leaves the wrong button checked. A host should be able to read the current choice, be told when it changes, and choose one of the offered resolutions from code, with the bar and the display both following. Auto resolution stays -1. A value the bar does not offer should be refused and change nothing. Clicking must work as it does today. This lets an application remember the user's setting.

UpdateResolution does everything the bar needs for a click: it checks the clicked button, parses its Tag, and sets AutoResolution and, where needed, Resolution on Display3D. The parsed value lives only in a local variable, so the choice is gone once the method returns. The grey overlay is treated differently, because its state is kept in _showGreyOverlay and returned by a getter. The resolution has no such record.

A host can still set Display3D.Resolution directly, but that does not touch the buttons. The bar would then show one choice while the display uses another. The only code that keeps the two in step is UpdateResolution, which is private and takes a ToggleButton, so a host cannot reasonably call it. That is the real gap: the control owns the pairing of button and display setting but offers no entry to it from code.

I add three things that belong together. SelectedResolution returns the last choice, SelectedResolutionChanged announces a new one, and SelectResolution makes a choice from code. SelectedResolution is a nullable double, because before the first choice the control has not applied anything and should not claim a value. The display may well have a resolution of its own at that point, but it did not come from this bar. I also make the -1 convention a public constant, AutoResolutionValue, so that a host does not have to repeat a bare number and UpdateResolution compares against the same name.

A settable property would be shorter, but a setter has no good way to say that the bar has no button for the requested value. It would have to throw, or ignore the assignment silently. A method that returns bool says it plainly, and a host restoring an old setting can fall back to something else when it gets false. I also decide against applying an unlisted value to the display with no button checked, since that would bring back the mismatch I want to remove.

SelectResolution looks through tbResolution.Children for a plain ToggleButton whose Tag parses to the requested value, and hands that button to UpdateResolution. Clicks and code therefore share one path, and drawing is suspended in the same way for both. Setting IsChecked from code does not raise Click, so the click handler does not run a second time. Exact comparison of doubles is right here, because the host passes either a value it read from SelectedResolution or the same literal as the Tag, and both come from the same parsing.

Take a button with Tag "0.5". Today a click gives resolution 0.5 and autoResolution false, so the display gets AutoResolution false and Resolution 0.5, and nothing remembers it. With the new lines the display gets exactly the same two values, then SelectedResolution becomes 0.5 and the event fires if the previous value was different. SelectResolution(0.5) has the same effect and returns true. For Tag "-1", autoResolution is true as before, Resolution is left alone, and SelectedResolution reads -1. SelectResolution(0.3) on a bar without such a Tag returns false before UpdateResolution is reached, so neither buttons nor display change.

A Tag that is not a number needs care. double.TryParse writes 0 to its out argument on failure, so the initial -1 in the present code never survives, and such a click sets Resolution to 0. I keep that result, since changing it is a separate question. The lookup, however, uses the return value of the parse, so asking for 0 cannot match a button with a broken Tag. It also skips a button with no Tag, where calling ToString would throw. Parsing still follows the current culture, as it does now. A saved value is therefore only sure to find its button again under the same culture.

The event is raised at the very end, after EnableDrawing is true again, so a handler that reads SelectedResolution or inspects the display sees the finished state. It fires only when the value differs from the recorded one. Clicking the checked button again still reapplies the setting but does not notify, which spares a host from saving the same value twice. Restoring a setting from code does notify, and the comment on the event says so.

Tests should pin down that SelectedResolution is null at first, that a click and SelectResolution leave the same button checked and the same display values, and that an unknown value returns false and leaves both alone. They should also check that choosing the same resolution twice raises the event once, and that -1 turns AutoResolution on. Whether the display accepts settings before the control is loaded still has to be checked, because a host will probably want to restore the choice early.

@@ -3,8 +3,10 @@
  * One toggle turns the grey-image layer of the display's range graphics on or off and records that
  * choice. Resolution buttons form a bar in which the clicked button becomes the checked one, and
  * its Tag is applied as the display resolution. Both changes are made with drawing suspended.
+ * The chosen resolution is recorded too, and a host can choose one of the buttons from code.
  */
 using Cognex.VisionPro3D;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,26 @@
             get { return _showGreyOverlay; }
         }
         private bool _showGreyOverlay = false;
+
+        /// <summary>
+        /// Resolution value that stands for auto resolution.
+        /// </summary>
+        public const double AutoResolutionValue = -1;
+
+        /// <summary>
+        /// Resolution last chosen in the bar, AutoResolutionValue for auto resolution,
+        /// or null as long as nothing has been chosen.
+        /// </summary>
+        public double? SelectedResolution
+        {
+            get { return _selectedResolution; }
+        }
+        private double? _selectedResolution = null;
+
+        /// <summary>
+        /// Raised when SelectedResolution takes a different value, by a click or from code.
+        /// </summary>
+        public event EventHandler SelectedResolutionChanged;
 
         public Display3DWithToolbar()
         {
@@ -58,6 +80,34 @@
         {
             UpdateResolution((ToggleButton)sender);
         }
+
+        /// <summary>
+        /// Chooses the button of the bar that offers the given resolution, as a click would.
+        /// Returns false and changes nothing if no button offers it.
+        /// </summary>
+        public bool SelectResolution(double resolution)
+        {
+            foreach (UIElement e in tbResolution.Children)
+            {
+                // Only plain toggle buttons with a Tag can offer a resolution.
+                if (e.GetType() != typeof(ToggleButton) || ((ToggleButton)e).Tag == null)
+                    continue;
+
+                double offered;
+                if (TryGetResolution((ToggleButton)e, out offered) && offered == resolution)
+                {
+                    UpdateResolution((ToggleButton)e);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryGetResolution(ToggleButton btnResolution, out double resolution)
+        {
+            return double.TryParse(btnResolution.Tag.ToString(), out resolution);
+        }
+
         private void UpdateResolution(ToggleButton btnResolution)
         {
             // Clear toggle buttons
@@ -72,17 +122,26 @@
             // Check correct toggle button
             btnResolution.IsChecked = true;
 
-            double resolution = -1;
-            double.TryParse(btnResolution.Tag.ToString(), out resolution);
+            double resolution;
+            TryGetResolution(btnResolution, out resolution);
             // A Tag that parses to -1 selects auto resolution. For example, a Tag of "0.5" turns
             // auto resolution off and sets Resolution to 0.5.
-            var autoResolution = resolution == -1;
+            var autoResolution = resolution == AutoResolutionValue;
 
             Display3D.EnableDrawing = false;
             Display3D.AutoResolution = autoResolution;
             if (!autoResolution)
                 Display3D.Resolution = resolution;
             Display3D.EnableDrawing = true;
+
+            // Notify last, so that handlers see the display with the new resolution applied.
+            if (_selectedResolution != resolution)
+            {
+                _selectedResolution = resolution;
+                EventHandler handler = SelectedResolutionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
     }
 }
